There is no way to change which web sites the maintenance switch applies to without rewriting the raw INI strings by hand. The switch can be turned on and saved, but the site patterns cannot be set at all. A repair tool or the UI should be able to replace the site list and persist it. The rule that an empty list means every site must still hold.

Today `WebApp_MaintenanceSiteNames` is filled only in `doLoad`. It takes the `Params` of the `WebApp_MaintenanceSiteNames` entry and, when that array is empty, substitutes a single `@ALL` entry. The property setter is private and nothing else writes the entry. The maintenance flag, by contrast, has `SetWebApp_InMaintenance`, which updates the store and calls `doSave`. A caller that wants maintenance on only for, say, shop sites can flip the flag but still has to go through `SaveINIStrings` and edit the INI text. That is the gap: the on/off switch is settable, but the scope it applies to is not.

I want a public method that takes the new patterns, writes them to the store, updates the in-memory array and saves. It should follow `SetWebApp_InMaintenance` and `SetGeneral_RefreshInterval`, which write the store and then call `doSave`, so the write happens under the same cross-machine mutex as a reload. I am not adding a public setter to the property. The existing setters on `WebApp_InMaintenance` and `WebApp_MaintenanceMessage` only touch the store without saving, and adding a third save-less path would make it easy to forget the save.

The empty-means-all rule needs care. The store keeps an empty list for "every site", and only the in-memory copy holds `@ALL`. So the method stores the cleaned list exactly as given, possibly empty, and applies the same substitution to the in-memory array. To avoid writing that substitution twice, I move it into a small static helper and use it from both `doLoad` and the new method. For `doLoad` this is a pure refactor: empty becomes `@ALL`, anything else passes through unchanged. Storing `@ALL` explicitly would also work, but it would create a second representation of the same default in saved data.

Input cleaning follows the comment on the property, which says the UI drops blanks after its comma split. The method trims each entry and skips null or whitespace-only ones. Given `{" shop.* ", ""}`, the store gets `{"shop.*"}` and the property becomes `{"shop.*"}`. `CheckInMaintenance("shop1")` then depends only on the regex and the flag, and `CheckInMaintenance("portal")` returns false while the window is active. Given an empty array, the store gets an empty list and the property becomes `{"@ALL"}`, so every site is covered again. That is the same state as a fresh load with nothing configured.

Loading is unchanged, including that blank stored lines are not filtered on load. Another process sees the new list only when its cached instance reaches the next load bucket, the same as every other saved value. Tests should check three things. A set followed by a new load through the `StoreDBConnect` constructor returns the trimmed patterns. An empty set reads back as `@ALL`. Whitespace-only entries never reach the store.

@@ -229,10 +229,9 @@
             this.WebApp_InMaintenance_Start = this.m_INIStore[c_WebApp_InMaintenance_Start].GetUTCDateTimeSingleValue(UTCDateTime.MinDateTime);
             this.WebApp_InMaintenance_End = this.m_INIStore[c_WebApp_InMaintenance_End].GetUTCDateTimeSingleValue(UTCDateTime.MaxDateTime);
             this.m_WebApp_MaintenanceMessage = this.m_INIStore[c_WebApp_MaintenanceMessage].GetStringSingleValue(string.Empty);
-            this.WebApp_MaintenanceSiteNames = m_INIStore[c_WebApp_MaintenanceSiteNames].Params;
             // An empty site list means every site, so CheckInMaintenance never sees an empty list
-            // after a load.
-            if (this.WebApp_MaintenanceSiteNames.Length == 0) { this.WebApp_MaintenanceSiteNames = new string[] { c_AllWebSite }; }
+            // after a load or after SetWebApp_MaintenanceSiteNames.
+            this.WebApp_MaintenanceSiteNames = doGetWebApp_MaintenanceSiteNames(m_INIStore[c_WebApp_MaintenanceSiteNames].Params);
 
 
             //=========================================================
@@ -593,6 +592,29 @@
         }
         //UIではCommaSplitで空白は省かれる
         public string[] WebApp_MaintenanceSiteNames { get; private set; }
+        /// <summary>
+        /// Replaces the maintenance site patterns and saves them. Entries are trimmed and blank
+        /// ones are dropped, as the UI's comma split does; an empty result is stored as an empty
+        /// list and read back as every site.
+        /// </summary>
+        public void SetWebApp_MaintenanceSiteNames(string[] inSiteNames)
+        {
+            List<string> aSiteNames = new List<string>();
+            foreach (string aSiteName in inSiteNames)
+            {
+                if (String.IsNullOrWhiteSpace(aSiteName)) { continue; }
+                aSiteNames.Add(aSiteName.Trim());
+            }
+
+            this.m_INIStore[c_WebApp_MaintenanceSiteNames].Params = aSiteNames.ToArray();
+            this.WebApp_MaintenanceSiteNames = doGetWebApp_MaintenanceSiteNames(aSiteNames.ToArray());
+            this.doSave();
+        }
+        private static string[] doGetWebApp_MaintenanceSiteNames(string[] inParams)
+        {
+            if (inParams.Length == 0) { return new string[] { c_AllWebSite }; }
+            return inParams;
+        }
         public bool CheckInMaintenance(string inWebSiteName)
         {
             if (!this.WebApp_InMaintenance) { return false; }
